When saving the risk assessment approval does not succeed, the tab says nothing. The host is called back only for a good save, and the view has no state it can show, so the user presses save, the dialog stays open and nothing explains why. An unsuccessful outcome should reach the host through a callback of its own, and the tab should offer a bindable state saying that the last reported save failed. That state should go away when the tab starts another save, when a save succeeds, on refresh and on cleanup. Successful saves must behave as they do today.

The tab sits between an approval detail and a host. The detail announces each save through SaveExecuted, whose boolean Data carries the outcome, and MOCApprovalDetailSaveExecuted is where the tab turns that into something the host can use. Today it only acts when Data is true: it clears the dirty flags, sends the ModId through the messenger and invokes SaveSuccessful. When Data is false the method simply ends.

The existing comment there shows that half of this is deliberate. On false nothing is cleared or broadcast, so unsaved work stays marked as unsaved. That is right and I keep it. What is missing is the other half: the tab knows the outcome at that moment and drops it, although relaying save results is what its header comment says it is for.

The dialog that hosts the tab makes the gap concrete. It awaits SaveMOCRAApprovalDetailAsync and assigns Close to SaveSuccessful. The returned Task carries no outcome, so after an unsuccessful save the await finishes, Close is never invoked and the dialog has no signal from this tab to react to. From the user's side the button does nothing.

Two consumers need the information in different forms. A host wants to be called at the moment of failure, just as it is for success, so a third Action field named SaveFailed beside PropertyChange and SaveSuccessful matches how it already wires itself up. A view wants a state it can bind to, so a HasSaveFailed property built with the same Set pattern as MOCRaApprovalDetail covers that. Its setter is private, because only the tab learns the outcome and nobody outside should be able to declare a failure.

I consider returning the outcome from SaveMOCRAApprovalDetailAsync instead. That would tie the result to the order in which the detail raises SaveExecuted and completes its task, which I would have to check. It would also miss any save the detail starts without going through this method. The event is already the place where the outcome arrives, so hooking in there covers both routes and leaves the method's signature alone.

Take a save that reports Data false on a tab whose host has set all its callbacks. Under the present code the condition is not met, no callback runs and nothing observable changes. With the new branch HasSaveFailed goes from false to true, and then SaveFailed is invoked. The order matters: a host that reads HasSaveFailed inside its callback must already see true. The dirty flags are still not cleared and no ModId is sent.

Now take that failure followed by a second attempt that reports true. At present the second attempt clears the flags, broadcasts and invokes SaveSuccessful, and the first one leaves no trace. With the change, HasSaveFailed drops to false as soon as the second save starts through the tab, so an old notice does not hang over a running save. The success branch then does the same work as before, in the same order. If the second attempt also reports false, the state rises again and SaveFailed is invoked a second time, which is what a host showing a message per attempt wants.

The success branch lowers HasSaveFailed as well. That looks redundant after the reset at the start of a save, but a save begun directly on the detail would skip that reset, and then a good outcome would leave a stale failure behind. I put this assignment before ClearIsAllDirty on purpose. The base class tracks dirtiness, and its Set may well mark the tab dirty when a property changes; if so, lowering the state after the flags are cleared would leave the tab dirty after a good save.

It is tempting to lower the state whenever the detail raises PropertyChanged, on the idea that the user is now correcting the input. I decide against it. A detail probably also raises that event for its own bookkeeping around a save, and then the notice could vanish in the instant it appears. Holding it until the next attempt is predictable and still true: the last reported save did fail.

Refresh replaces the detail with a new one for Parameter.ModId, so a failure from the previous detail must not be shown against it; the state is lowered before the new detail is built. Cleanup releases the detail, so the state is lowered there too, right after the field becomes null. SaveFailed is dropped together with the other two callbacks, which keeps the existing promise that the host is not invoked after cleanup. The reset in the save method sits inside the check for an existing detail, so a call without one still just returns the completed task.

An exception thrown by the save itself is a different case. It already reaches whoever awaits the returned task, so it is not silent in the way a false outcome is, and I do not translate it into a failure callback as well. Doing so would tell the host twice about one problem, and could report a failure when the data was stored but something invoked afterwards threw.

For existing callers nothing has to change. SaveFailed is null unless somebody assigns it and is invoked with the null-conditional operator, so the dialog as it stands compiles and closes on success exactly as now. It gains visible feedback only once it assigns the callback or its view binds to HasSaveFailed, and that binding has to be one-way because of the private setter. The header comment speaks of two Action fields and of dropping both callbacks, so it needs to be brought up to date.

Tests should pin the false outcome first: HasSaveFailed is true when SaveFailed runs, SaveSuccessful is not invoked and no message is sent. Then a failure followed by a success should end with HasSaveFailed false, the tab not dirty and SaveSuccessful invoked once. Two failures in a row should invoke SaveFailed twice. Finally, Refresh and Cleanup after a failure should each leave HasSaveFailed false, and a false outcome with no SaveFailed assigned should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps one approval-detail view model for the current change record and relays its property
- * changes and save results to a host through two Action fields. Refresh builds a fresh detail
+ * changes and save results to a host through three Action fields. Refresh builds a fresh detail
  * bound to Parameter.ModId and subscribes to it. A successful save clears the dirty flags on both
- * objects, broadcasts the ModId and invokes SaveSuccessful. Cleanup unsubscribes, releases the
- * detail and drops both callbacks.
+ * objects, broadcasts the ModId and invokes SaveSuccessful. An unsuccessful save leaves the dirty
+ * flags alone, raises HasSaveFailed and invokes SaveFailed. HasSaveFailed is lowered again when
+ * the tab starts another save, when a save succeeds, on Refresh and on Cleanup. Cleanup
+ * unsubscribes, releases the detail and drops all three callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         #region  Events
         public Action PropertyChange;
         public Action SaveSuccessful;
+        /// <summary>
+        /// Invoked each time the detail reports an unsuccessful save. HasSaveFailed is already
+        /// true when this runs.
+        /// </summary>
+        public Action SaveFailed;
         #endregion
 
         private MOCApprovalDetailViewModel _mocRaApprovalDetail;
@@ -34,6 +41,19 @@
             get => _mocRaApprovalDetail;
             set => Set(() => this.MOCRaApprovalDetail, ref _mocRaApprovalDetail, value);
         }
+
+        private bool _hasSaveFailed;
+        /// <summary>
+        /// True when the last reported save was unsuccessful and no new attempt has been started
+        /// from this tab since. Meant for one-way binding, so the view can tell the user that the
+        /// approval is not stored yet.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get => _hasSaveFailed;
+            private set => Set(() => this.HasSaveFailed, ref _hasSaveFailed, value);
+        }
+
         public ApproveRiskAssessmentTabViewModel(INavigationContext context) : base(context, "APPROVE RISK ASSESSMENT", true, false)
         {
             // Only runs in design mode, so the designer has a detail to bind to; at runtime the
@@ -46,6 +66,8 @@
 
         public override void Refresh(Mar.ManagementOfChangeParameter parameter)
         {
+            // A failure of the previous detail says nothing about the one built here.
+            HasSaveFailed = false;
             CreateNewMOCApprovalDetail();
         }
 
@@ -62,14 +84,23 @@
         private void MOCApprovalDetailSaveExecuted(object sender, EventArgs<bool> arg)
         {
             // Data carries the save outcome; on false nothing is cleared or broadcast, so the
-            // dirty state remains.
+            // dirty state remains, and the failure is kept for the view and passed to the host.
             if (arg.Data)
             {
+                // Lowered before the dirty flags are cleared, so that this property change cannot
+                // leave the tab dirty after a good save.
+                HasSaveFailed = false;
                 ClearIsAllDirty();
                 // Sent through the default messenger with a string token, so only recipients
                 // registered for that token receive the ModId.
                 Messenger.Default.Send(Parameter.ModId, "ModIdStatusUpdated");
                 SaveSuccessful?.Invoke();
+            }
+            else
+            {
+                // Raised before the callback, so the host already reads the new state.
+                HasSaveFailed = true;
+                SaveFailed?.Invoke();
             }
         }
 
@@ -88,12 +119,18 @@
 
         /// <summary>
         /// Returns an already completed task when there is no detail, such as before Refresh or
-        /// after Cleanup, so callers can always await.
+        /// after Cleanup, so callers can always await. The task does not carry the save outcome;
+        /// that is reported through SaveSuccessful, SaveFailed and HasSaveFailed.
         /// </summary>
         public Task SaveMOCRAApprovalDetailAsync()
         {
             if (MOCRaApprovalDetail != null)
+            {
+                // Lowered before the save starts, because the outcome may be reported while Save
+                // is still running.
+                HasSaveFailed = false;
                 return MOCRaApprovalDetail.Save();
+            }
             return Task.FromResult<object>(null);
         }
         private void ClearIsAllDirty()
@@ -111,6 +148,8 @@
                 MOCRaApprovalDetail.SaveExecuted -= MOCApprovalDetailSaveExecuted;
                 this.MOCRaApprovalDetail.Cleanup();
                 MOCRaApprovalDetail = null;
+                // The failure belonged to the detail that has just been released.
+                HasSaveFailed = false;
             }
 
             // Clearing the callbacks means the host is not invoked after cleanup.
@@ -122,6 +161,10 @@
             {
                 SaveSuccessful = null;
             }
+            if (SaveFailed != null)
+            {
+                SaveFailed = null;
+            }
             base.Cleanup();
         }
     }
